The confirmation prompt and -WhatIf output of Set-VMHostAccount do not help anyone decide. The account IDs come out as an array type name instead of the IDs, and nothing says what would change on those accounts. Since one answer covers the whole batch, the text should list the account IDs and then the requested changes: description, groups or users to assign and unassign, shell access, and the fact that a password is being set. The password value itself must never appear. Parameters that were not given should not be mentioned, and there should still be only one prompt.

DoWork builds the text for ShouldProcess by handing string.Format a template, the word "user" or "group", and the result of GetUserIdList or GetGroupIdList. Both helpers give a string array, and the conditional expression around them is a string array too. With two separate arguments after the template, string.Format treats that array as a single object and calls ToString on it. Wherever the template places the second value, the reader gets System.String[].

The second gap is that the text is built from the account kind and the accounts alone. Description, group lists, user lists and shell access play no part in it. Someone running -WhatIf before a bulk change learns that some accounts would be touched, but not whether they would lose a group or gain shell access. As the comment at the top says, DoWork asks once for the whole batch, so that single text has to carry everything needed to say yes or no.

For the IDs, joining the array with a comma and a space is enough. For the changes, I want a helper that walks the parameter fields and returns one short phrase for each one given, which DoWork then joins onto the message. Asking per account would be another way to give more detail, but it would alter how many prompts a script meets, and the requested changes are the same for every account in the run anyway. Putting the phrases through the resource template would mean altering a resource outside this class. The words "user" and "group" are already literals at this spot, so short English phrases fit what is there.

The changes go on after string.Format has run, not into the template. A description or group name may contain braces, and text that became part of a format string could throw or be rewritten. Appended afterwards, a description such as {0} stays exactly as typed. If nothing was requested, the helper returns an empty array and the message ends where the template ends, with no dangling heading.

What counts as given needs care. Password and description are tested against null, not for emptiness, because an empty description is a meaningful request and should show as description ''. A name list is mentioned only if it holds at least one name, since an empty list has nothing to tell. Shell access cannot be judged by its value: false may be an explicit request or just the default. The _grantShellAccessSpecified flag already draws that line for the service call, so the message uses the same flag, and its comment should say so. The password is the one value that must not be echoed, so it appears only as the phrase new password.

Take two user accounts with the IDs id1 and id2, description Ops, AssignGroups root and GrantShellAccess false. Today the second format argument renders as System.String[] and nothing about Ops, root or shell access follows. With the new behaviour that argument renders as id1, id2 and the message then ends with: Requested changes: description 'Ops'; assign groups root; shell access False. If only a password is passed, the ending is: Requested changes: new password.

One helper can serve both kinds of account. The user lists and the group lists probably belong to different parameter sets, so in any one run the fields of the other kind stay null and drop out by themselves. That avoids a second branch on ParameterSetName. The comment at the top of the file describes the message as built from the account IDs, which would no longer be the whole story, so it has to mention the changes and the withheld password value.

Tests should pin down that both IDs appear in the text for a two-account call, that each parameter shows up only if it was passed, and that an explicit false for shell access is mentioned while an omitted one is not. The most important check is that a distinctive password string never occurs in the text. A description containing braces deserves a case as well. Anything that compares the old confirmation wording literally will notice the difference, which is the intent here.

@@ -1,7 +1,8 @@
 /*
  * Changes local user or group accounts on hosts, with the parameter set choosing which kind is
  * handled. Before any work, the validation step rejects a name that appears in both the assign and
- * the unassign list. DoWork builds one confirmation message from the account IDs and asks once for
+ * the unassign list. DoWork builds one confirmation message from the account IDs and the requested
+ * changes, without the value of a new password, and asks once for
  * the whole batch. It then sends each account to the matching system management call and writes
  * the account that comes back. A VimException on one account becomes a non-terminating error, so
  * the remaining accounts are still processed.
@@ -59,7 +60,8 @@
       private bool _grantShellAccess;
       /// <summary>
       /// Lets DoWork tell an explicit false apart from an omitted switch: when this is false, null
-      /// is passed as the shell access value so the service is not asked to change it.
+      /// is passed as the shell access value so the service is not asked to change it. The
+      /// confirmation text mentions shell access only when this is true.
       /// </summary>
       private bool _grantShellAccessSpecified;
       private VIServer[] _server;
@@ -241,11 +243,17 @@
       protected override List<TaskInterop> DoWork(VIAutomation client,
                                                   List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Combines the account kind with the IDs of the bound accounts to form the text shown by
-         // ShouldProcess.
+         // Combines the account kind with the IDs of the bound accounts and the requested changes to
+         // form the text shown by ShouldProcess. The changes are appended after formatting, so
+         // braces in a description or a name stay as typed.
          var action = string.Format(Strings.Core_SetVmHostAccount_DoWork_ActionMessage,
                                     ParameterSetName == USER_PARAMETER_SET ? "user" : "group",
-                                    ParameterSetName == USER_PARAMETER_SET ? GetUserIdList() : GetGroupIdList());
+                                    string.Join(", ", ParameterSetName == USER_PARAMETER_SET ? GetUserIdList() : GetGroupIdList()));
+         var requestedChanges = GetRequestedChangeList();
+         if (requestedChanges.Length > 0)
+         {
+            action += " Requested changes: " + string.Join("; ", requestedChanges) + ".";
+         }
          var actionCaption = Strings.Core_SetVmHostAccount_DoWork_ActionCaption;
 
          // A single confirmation covers every account in moList. If it is declined, nothing is
@@ -302,6 +310,45 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Describes each requested change for the confirmation text. Parameters that were not given
+      /// are left out, and a new password is mentioned without its value.
+      /// </summary>
+      private string[] GetRequestedChangeList()
+      {
+         var changeList = new List<string>();
+
+         if (_password != null)
+         {
+            changeList.Add("new password");
+         }
+
+         if (_description != null)
+         {
+            changeList.Add("description '" + _description + "'");
+         }
+
+         AddNameListChange(changeList, "assign groups", _assignGroups);
+         AddNameListChange(changeList, "unassign groups", _unassignGroups);
+         AddNameListChange(changeList, "assign users", _assignUsers);
+         AddNameListChange(changeList, "unassign users", _unassignUsers);
+
+         if (_grantShellAccessSpecified)
+         {
+            changeList.Add("shell access " + _grantShellAccess);
+         }
+
+         return changeList.ToArray();
+      }
+
+      private static void AddNameListChange(List<string> changeList, string label, string[] names)
+      {
+         if (names != null && names.Length > 0)
+         {
+            changeList.Add(label + " " + string.Join(", ", names));
+         }
+      }
+
       private string[] GetUserIdList()
       {
          var idList = new List<string>();
